The hero record carries kill, death and assist counts, the longest kill streak, the biggest multi-kill, per-tier multi-kill tallies and a domination count, but nothing in the class keeps them up to date. Every caller has to work out streaks and multi-kills itself and write the public fields directly, so the numbers can drift apart. For example, a triple kill might not be reflected in MaxMultiplyKill, or a death might not end the streak. The record should take kills, deaths and assists as events and keep all of these counters consistent itself, so that the end-of-battle summary can trust them.

The class is the per-hero statistics holder. Its header comment already explains an awkward split: skill methods write per-skill records, a few methods write hero totals, and one writes both. The kill-related fields are in worse shape. KillCount, DeadCount, AssistCount, MaxContinueKill and MaxMultiplyKill are bare public ints. Further down, doubleKillCount, tripleKillCount, quadraKillCount, pentaKillCount and legendaryCount are public ints with short comments. The only behaviour after the skill methods is TalentLearn, AddHp and Hurt, and none of them touches these counters. The summary copy probably reads KillCount, DeadCount, MaxContinueKill and MaxMultiplyKill straight off this record, so whatever ends up in those fields is what the player sees.

The root problem is that several of these counters derive from one stream of events. A kill raises KillCount. It may also extend a streak, which can raise MaxContinueKill and eventually count a domination. If it comes soon after the previous kill, it extends a multi-kill chain, which can raise MaxMultiplyKill and move a tier counter. A death ends both the streak and the chain. When each caller updates these fields by hand, nothing enforces these relations. The running streak and chain length are not even stored on the record, so any caller that wants them has to keep its own state somewhere else.

I want the record to own that state. It gets three events: a kill at a given frame, a death, and an assist. Each updates everything that depends on it. The running values live in private fields (m_ContinueKill, m_MultiplyKill, m_LastKillFrame) and are exposed read-only as CurrentContinueKill and CurrentMultiplyKill, so a HUD can show the live streak without writing to it. The existing public fields keep their names and types, and they stay writable. Code that sets them today still compiles, and the summary copy still gets whatever value the fields hold.

For time, the kill event takes a frame number. The record already has fields named for frames (personalOccupyFrame, personalCarOrBossFrame), though their comments say they hold points. I do not want to hard-code how many frames make a multi-kill window, because that depends on the tick rate and on game-mode tuning that live outside this class. So the window is a parameter of RecordKill, and the caller passes the same value every time. I considered a settable field for the window, but that would need a default number, and nothing here says what that default should be.

The chain rule is as follows. A kill extends the current chain only if a chain exists (m_MultiplyKill greater than zero) and the elapsed frames since the last kill lie between zero and the window inclusive. Otherwise it starts a new chain of one. The lower bound matters. If frames ever arrive out of order, or the caller's counter restarts, frame minus m_LastKillFrame is negative. Without the check, a negative difference would always be at most the window and would silently chain unrelated kills. A negative window means no kill ever chains. A window of zero chains only kills reported on the same frame.

For the tier counters I had to pick a meaning, because the fields only carry labels. If every tier a chain passes through were counted, one penta kill would also add a double, a triple and a quadra, and the per-tier numbers would add up to more multi-kills than happened. Instead, each chain is counted once, at the highest tier it reached. When a chain reaches two kills, doubleKillCount goes up. When it reaches three, doubleKillCount goes back down and tripleKillCount goes up, and so on up to five. Longer chains stay penta kills, and MaxMultiplyKill still records their full length. The helper CountMultiplyKill is a switch on the new chain length, and values above five fall through without a change.

Domination needs a threshold, and nothing in the class gives one. I add a public constant LEGENDARY_CONTINUE_KILL set to 8, placed next to legendaryCount. legendaryCount rises when m_ContinueKill becomes exactly equal to it. The equality test means one streak counts once no matter how long it goes on. After a death resets the streak, reaching eight again counts a second time.

RecordDeath adds one to DeadCount and sets both m_ContinueKill and m_MultiplyKill to zero. Clearing m_MultiplyKill instead of only moving m_LastKillFrame is deliberate. A zero chain makes the next kill start fresh, regardless of how close it lands in frames to the last kill before the death. That matches the comment I am putting on the chain state: zero means no chain is running. RecordAssist only adds one to AssistCount. Assists do not affect streaks.

Here is a worked example with a window of 200. Kills come at frames 100, 150 and 400.

Under the present code, none of these reach the record unless a caller writes the fields itself, so a freshly built record still shows KillCount 0, MaxContinueKill 0, MaxMultiplyKill 0 and doubleKillCount 0.

Under the new code, the kill at frame 100 starts a chain of one and a streak of one. The kill at 150 is 50 frames later, so the chain becomes two. That sets MaxMultiplyKill to 2 and doubleKillCount to 1. The kill at 400 is 250 frames after 150, which is beyond the window, so a new chain of one starts. The streak is three. The end state is KillCount 3, MaxContinueKill 3, MaxMultiplyKill 2 and doubleKillCount 1, with CurrentContinueKill 3 and CurrentMultiplyKill 1.

A second example shows the tier move. Three kills land on frames 10, 20 and 30 with a window of 50. The second kill makes doubleKillCount 1. The third moves it back to 0 and makes tripleKillCount 1. A RecordDeath after that leaves the tallies alone and zeroes both running values.

These counters do not use SkillList, so they work before InitSkills. InitSkills only rebuilds the skill table and does not reset them. I am stating both facts in the header comment and in the InitSkills doc comment. The InitSkills comment currently says it replaces the old table "and its counts", which could be read as all counts on the record. I am also giving each kill-related field a short doc comment naming the method that maintains it, and explaining the tier semantics above the tier fields. That way, anyone who still writes them directly can see what invariant they are bypassing.

Mixing direct writes with the new events is the main risk. If some other code already increments KillCount and also starts calling RecordKill, kills are counted twice. If it lowers a tier field by hand, the decrement in CountMultiplyKill could push it below zero. That is a reason for callers to move to the events completely rather than a reason to weaken the logic. Where the game currently writes these fields still has to be checked when callers are switched over. Nothing here removes or renames an existing member. Every existing method and every public field keeps its behaviour.

A test should pin down several things:
- The frame example above, checking every field named there.
- The chain reaching six kills, which leaves pentaKillCount at 1 with the other tiers at 0 and MaxMultiplyKill at 6.
- Eight kills followed by a ninth giving legendaryCount 1, and a death plus eight more kills giving 2.
- A kill at a frame lower than the previous one starting a new chain.
- A death between two kills on the same frame preventing a double kill.
- RecordKill working on a record whose InitSkills was never called.

@@ -3,6 +3,10 @@
  * per-skill record table. InitSkills must run before UseSkill, SkillHit, SkillCure and
  * SkillCureTeammate, which look up SkillList. Some methods update only the skill record, some only
  * the hero totals and SkillCure both, so hero totals and per-skill totals are kept separately.
+ *
+ * Kill, death and assist counts, kill streaks and multi-kill tallies are kept by RecordKill,
+ * RecordDeath and RecordAssist. They do not use SkillList, so they work before InitSkills, and
+ * InitSkills leaves them untouched.
  */
 namespace DRALEBEX
 {
@@ -20,14 +24,29 @@
 
         public int TalentLevel;
 
+        /// <summary>
+        /// Kills; RecordKill adds one per call.
+        /// </summary>
         public int KillCount;
 
+        /// <summary>
+        /// Deaths; RecordDeath adds one per call.
+        /// </summary>
         public int DeadCount;
 
+        /// <summary>
+        /// Assists; RecordAssist adds one per call.
+        /// </summary>
         public int AssistCount;
 
+        /// <summary>
+        /// Longest run of kills without dying, raised by RecordKill.
+        /// </summary>
         public int MaxContinueKill;
 
+        /// <summary>
+        /// Longest chain of kills that each fell inside the multi-kill window, raised by RecordKill.
+        /// </summary>
         public int MaxMultiplyKill;
 
         public int CureTotal;
@@ -83,6 +102,10 @@
 
         public List<uint> RuneList = new List<uint>();
 
+        /// <summary>
+        /// Multi-kill tallies kept by RecordKill. Each chain of kills is counted once, under the
+        /// highest tier it reached; chains longer than five kills stay penta kills.
+        /// </summary>
         public int doubleKillCount = 0;     //  双杀次数
 
         public int tripleKillCount = 0;     //  三杀次数
@@ -91,7 +114,15 @@
 
         public int pentaKillCount = 0;      //  五杀次数
 
+        /// <summary>
+        /// Streaks that reached LEGENDARY_CONTINUE_KILL kills without dying, each counted once.
+        /// </summary>
         public int legendaryCount = 0;      //  统治次数 
+
+        /// <summary>
+        /// Kills without dying needed for one domination.
+        /// </summary>
+        public const int LEGENDARY_CONTINUE_KILL = 8;
 
         public int personalOccupyFrame = 0;     //  在场上占领行军车获得的积分
 
@@ -115,6 +146,37 @@
         /// 技能记录
         /// </summary>
         public XDictionary<int, KHeroSkillRecord> SkillList = null;
+
+        /// <summary>
+        /// Kills since the last death.
+        /// </summary>
+        private int m_ContinueKill = 0;
+
+        /// <summary>
+        /// Length of the running multi-kill chain; 0 means no chain is running.
+        /// </summary>
+        private int m_MultiplyKill = 0;
+
+        /// <summary>
+        /// Frame of the latest kill in the running chain.
+        /// </summary>
+        private int m_LastKillFrame = 0;
+
+        /// <summary>
+        /// Kills since the last death.
+        /// </summary>
+        public int CurrentContinueKill
+        {
+            get { return m_ContinueKill; }
+        }
+
+        /// <summary>
+        /// Length of the multi-kill chain the latest kill belongs to; 0 before any kill and after a death.
+        /// </summary>
+        public int CurrentMultiplyKill
+        {
+            get { return m_MultiplyKill; }
+        }
     
         public KHeroInfoRecord()
         {
@@ -123,7 +185,8 @@
   
         /// <summary>
         /// Builds a new table with one record per skill, keyed by its config id. Calling it again
-        /// replaces the old table and its counts.
+        /// replaces the old table and its counts. Kill, death, assist and streak counters are left
+        /// as they are.
         /// </summary>
         public void InitSkills(KSkillInfo[] skills)
         {
@@ -207,5 +270,75 @@
         {
             this.HurtTotal += hurtValue;
         }
+
+        /// <summary>
+        /// Records one kill made at the given frame. The kill extends the running streak and, when
+        /// it comes no more than multiplyKillWindow frames after the previous kill of the chain,
+        /// the running multi-kill chain; otherwise it starts a new chain of one. A frame earlier
+        /// than the previous kill never extends the chain.
+        /// </summary>
+        public void RecordKill(int frame, int multiplyKillWindow)
+        {
+            KillCount++;
+
+            m_ContinueKill++;
+            if (m_ContinueKill > MaxContinueKill)
+                MaxContinueKill = m_ContinueKill;
+            if (m_ContinueKill == LEGENDARY_CONTINUE_KILL)
+                legendaryCount++;
+
+            int elapsed = frame - m_LastKillFrame;
+            if (m_MultiplyKill > 0 && elapsed >= 0 && elapsed <= multiplyKillWindow)
+                m_MultiplyKill++;
+            else
+                m_MultiplyKill = 1;
+            m_LastKillFrame = frame;
+
+            if (m_MultiplyKill > MaxMultiplyKill)
+                MaxMultiplyKill = m_MultiplyKill;
+            CountMultiplyKill(m_MultiplyKill);
+        }
+
+        /// <summary>
+        /// Records one death. The kill streak and the multi-kill chain both end, so the next kill
+        /// starts each of them again at one.
+        /// </summary>
+        public void RecordDeath()
+        {
+            DeadCount++;
+            m_ContinueKill = 0;
+            m_MultiplyKill = 0;
+        }
+
+        public void RecordAssist()
+        {
+            AssistCount++;
+        }
+
+        /// <summary>
+        /// Moves the running chain from the tier below into the tier it has just reached, so each
+        /// chain is counted once at its highest tier. Chains past five kills stay penta kills.
+        /// </summary>
+        private void CountMultiplyKill(int multiplyKill)
+        {
+            switch (multiplyKill)
+            {
+                case 2:
+                    doubleKillCount++;
+                    break;
+                case 3:
+                    doubleKillCount--;
+                    tripleKillCount++;
+                    break;
+                case 4:
+                    tripleKillCount--;
+                    quadraKillCount++;
+                    break;
+                case 5:
+                    quadraKillCount--;
+                    pentaKillCount++;
+                    break;
+            }
+        }
     }
 }
